The crash rules are checked against only one of the arena's four walls: a rider heading +x at x = 48.5 or 49.5. A mistake in the crash check for the other walls or headings would pass unnoticed. The tests should show that each wall stops a rider that reaches it in one frame, and that each leaves alone a rider that does not.

In `PlayerMotoCrashesSpeedsUpAndTurns` the wall part builds two riders with direction 3, at (48.5, 10) and (49.5, 10), and moves each one frame against `Walls()`. The comment says a frame moves 2/3 of a unit, so the first stays `Live` and the second ends `Dying` with speed 0. `Walls()` builds four segments, and the rider can head four ways, but only the right wall at x = 50 and only direction 3 are tested. A crash check that handled one sign of a direction wrongly, or missed a wall whose segment runs backwards (the top and left walls are built with negative directions, -100), would not be caught.

The headings can be read from the rest of the test. The AI test calls direction 3 "heading +x" and says the right side is down toward -50. Its expected result is direction 0, reached by turning right, so 0 is -y. From 0 a right turn goes to 1, which is then -x, and 2 is +y. The speed case fits this: a direction-2 rider at (47, 0) has its trail along y and runs beside the wall at x = 50. So direction 0 meets the bottom wall Seg(-50, -50, 100, 0), direction 1 meets the left wall Seg(-50, 50, 0, -100), and direction 2 meets the top wall Seg(50, 50, -100, 0).

I could copy the existing `inside`/`atWall` pairs three more times, but that makes eight nearly identical blocks. Instead I add a small private helper next to `Rider` that builds a lone rider, moves it one frame against the walls, and returns it. The test then walks a table of (direction, inside point, at-wall point) tuples, in the same way `BotsManagerBotCountPerBotsType` uses tuples and `ItemN`. For each tuple it checks `Live` for the inside point, and `Dying` with speed 0 for the point by the wall. I keep the existing direction-3 lines as they are and add the new cases after them, with direction 3 in the table again so all four appear together. I leave the helper's name as a new private member, so nothing outside the file depends on it.

Here are two examples, using the 2/3 unit a frame from the comment. A direction-1 rider at (-49.5, 10) moves to about (-50.17, 10). That move crosses x = -50 inside the left wall's y range from 50 to -50, so the rider should be `Dying` with speed 0. At (-48.5, 10) it only reaches about -49.17 and stays `Live`. A direction-0 rider at (10, -49.5) crosses y = -50 on the bottom wall, and at (10, -48.5) it does not. Under the present test none of these three walls is exercised at all.

The points are at least 40 units from each corner, so no rider gets near a second wall or the corner where two wall segments meet. That keeps each case about one wall. The helper uses `Walls()` afresh for each rider, as the existing lines use one shared array, and the test still runs `new TestScene().Frames(1)` first, so frame timing is the same as for the existing pair.

@@ -41,6 +41,16 @@
         return pl;
     }
 
+    /// <summary>
+    /// A lone rider at (x, y), heading the given way, after one frame in the walled arena.
+    /// </summary>
+    private static PlayerMoto MovedOnce(int direction, float x, float y)
+    {
+        var pl = Rider(direction, x, y);
+        pl.DoMovement(Walls(), new[] { pl }, true);
+        return pl;
+    }
+
     [Fact]
     public void SegmentIntersect()
     {
@@ -75,6 +85,16 @@
         Assert.Equal(PlayerStateEnum.Live, inside.State);
         Assert.Equal(PlayerStateEnum.Dying, atWall.State);
         Assert.Equal(0, atWall.Speed);
+
+        // The same for each wall: 0 heads -y to the bottom, 1 -x to the left, 2 +y to the top, 3 +x to the right.
+        foreach (var c in new[] { (0, new Vector3(10, -48.5f), new Vector3(10, -49.5f)), (1, new Vector3(-48.5f, 10), new Vector3(-49.5f, 10)),
+                                  (2, new Vector3(10, 48.5f), new Vector3(10, 49.5f)), (3, new Vector3(48.5f, 10), new Vector3(49.5f, 10)) })
+        {
+            Assert.Equal(PlayerStateEnum.Live, MovedOnce(c.Item1, c.Item2.x, c.Item2.y).State);
+            var crashed = MovedOnce(c.Item1, c.Item3.x, c.Item3.y);
+            Assert.Equal(PlayerStateEnum.Dying, crashed.State);
+            Assert.Equal(0, crashed.Speed);
+        }
 
         // Another rider's trail runs along x = 10.
         var other = Rider(2, 10, -10, 0, 20);
